The messages an operator reads while the printing service starts and stops explain very little. The startup console line puts the configured usage limit after the words "Instancia de generador", so it reads like an instance number. It never says which instance started or where spooled files go. A failed start prints only the outermost message under "Error en la consola", hiding the instance and the underlying cause. The two shutdown warnings in the log are bare labels. Make these texts clear, in Spanish, so problems can be diagnosed from them. Startup and shutdown behaviour, including the rethrown exception, must stay the same.

The startup line on the console prints the endpoint and then "Instancia de generador de representacion impresa" followed by `PrintingService._maxUsosGeneradorRepImpresa`. By its name that field is a maximum number of uses, not an instance. The words and the number contradict each other, and the name of the instance that actually started is absent. Someone with several of these running in separate windows has only the endpoint to tell them apart.

With an endpoint of http://localhost:9000/print, an instance called A and a limit of 50, the present text is "Servicio http://localhost:9000/print Instancia de generador de representacion impresa 50", which invites the reading "instance 50". The new text opens with "Servicio http://localhost:9000/print" and puts each fact on its own labelled line: instance A, a generator limit of 50, the spool folder and the PDF folder. When the spool is off, both folder fields are null, and those two lines say "desactivada" and "ninguna" instead of ending in an empty space.

The failure text has a different weakness. "Error en la consola: " suggests the console is at fault, when what failed is the start of the service, and only `error.Message` follows. Exceptions raised while a host opens often wrap the useful one, for example a general message about the address around an inner "Access is denied". Today only the outer sentence reaches the console. I want the heading to say that instance A could not be started, then one "Causa:" line for each inner exception, walking `InnerException` until it is null. An exception with no inner one still gives a single line.

I considered printing `error.ToString()`, which is shorter to write and includes the inner exceptions. It also pours stack traces onto a console meant for an operator, and the exception is rethrown straight afterwards, so whoever catches it still has the full detail. A chain of messages is the better fit here. The `throw;` stays as it is, so callers get the same exception with its stack intact. Program.cs and the service class call `StartService` and `StopService` with the same signatures as before, so nothing changes for them.

The summary spans several lines, and by then the spool consumer may already be running on its own thread. If that thread also writes to the console, separate `WriteLine` calls could end up interleaved with its output. I therefore build the whole block first and send it in one call, and do the same for the error text. The instance name may be null or empty, and a blank after the label would look like a defect, so both messages show "(sin nombre)" in that case, through one small shared helper. The new console labels leave out accents, as the present startup line does with "representacion", so they do not depend on the console's code page.

The shutdown warnings are "OnStop - Stop ServiceHost" and "OnStop - consumerThread". Neither says what went wrong or what happens next. The first sits in a catch for any `Exception` and is followed by `Abort()`, so its new wording says the service could not be closed correctly and is being aborted. It gives no time limit, because a timeout is only one way to arrive there. The exception is still passed along with the message. The second is reached only when `Join(30000)` returns false, so there the wording can state the 30 seconds as a fact and add that the thread is aborted.

Both warnings keep their level and position; only the words differ. If a log monitor matches on the "OnStop" prefix it would need adjusting, which still has to be checked before this goes out. The same goes for any script that reads the startup line, although the new block keeps "Servicio" and the endpoint at the beginning.

Tests can capture the console output. They should pin that a start with the spool on shows both folders and one with it off shows the two fallback words, that a null instance name gives "(sin nombre)", and that a start failing with a nested exception prints every message in order, outermost first, while the same exception still reaches the caller.

@@ -146,7 +146,7 @@
 
                 }
 
-                Console.WriteLine($"Servicio {endpointName} Instancia de generador de representacion impresa {PrintingService._maxUsosGeneradorRepImpresa}");
+                WriteStartupSummary(endpointName);
 
 
                 // Configurando el Timer que controla el periodo de inactividad del servicio
@@ -167,7 +167,7 @@
             {
                 // Rethrown after printing, so the caller in Program or the service sees the
                 // failure.
-                Console.WriteLine("Error en la consola: " + error.Message);
+                WriteStartupError(error);
                 throw;
             }
         }
@@ -212,7 +212,7 @@
                     }
                     catch (Exception exc)
                     {
-                        Logger.Warn($"OnStop - Stop ServiceHost", exc);
+                        Logger.Warn($"El servicio no se pudo cerrar correctamente; se aborta.", exc);
                         this._serviceHost.Abort();
                     }
                 }
@@ -234,7 +234,7 @@
                     // then is it aborted.
                     if (!_consumerThread.Join(30000)) // wait 30 seconds
                     {
-                        Logger.Warn($"OnStop - consumerThread");
+                        Logger.Warn($"El consumidor de la cola no terminó en 30 segundos; se aborta su hilo.");
                         _consumerThread.Abort();
                     }
                 }
@@ -245,6 +245,43 @@
 
             Logger.Info($"Servicio detenido.");
 
+        }
+
+        /// <summary>
+        /// Shows on the console what was started. The text goes out in a single write, because the
+        /// spool consumer may already be running on its own thread.
+        /// </summary>
+        private void WriteStartupSummary(string endpointName)
+        {
+            // Both directories stay null when QueueMode leaves the spool disabled.
+            string spoolDirectory = _spoolDirectory ?? "desactivada";
+            string pdfDirectory = _pdfDirectory ?? "ninguna";
+
+            Console.WriteLine(string.Join(Environment.NewLine,
+                $"Servicio {endpointName}",
+                $"  Instancia:                    {DescribeInstance()}",
+                $"  Maximo de usos del generador: {PrintingService._maxUsosGeneradorRepImpresa}",
+                $"  Cola de impresion:            {spoolDirectory}",
+                $"  Carpeta de PDF:               {pdfDirectory}"));
+        }
+
+        /// <summary>
+        /// Shows on the console why the start failed, with one line for each inner exception.
+        /// </summary>
+        private void WriteStartupError(Exception error)
+        {
+            string text = $"No se pudo iniciar la instancia {DescribeInstance()}: {error.Message}";
+            for (Exception cause = error.InnerException; cause != null; cause = cause.InnerException)
+            {
+                text += Environment.NewLine + "  Causa: " + cause.Message;
+            }
+
+            Console.WriteLine(text);
+        }
+
+        private string DescribeInstance()
+        {
+            return string.IsNullOrEmpty(_instanceName) ? "(sin nombre)" : _instanceName;
         }
 
         private void ConfigureLogging()
